When a Scateboard driver connection ends, the simulator gives the user no reason. A driver that closes the pipe normally, one that sends a packet with an impossible length, one that stops in the middle of a packet, and a fault inside our own packet handling all end in the same silent disconnect. People use the simulator to develop and test drivers, so they need to tell these cases apart. After such a disconnect, the connection status should state the reason, with the relevant numbers or packet type. A disconnect started on the simulator's side should not produce this message.

ReceiveLoop is the one place that learns how a driver connection ends, and today it throws that knowledge away. There are four ways out of the loop: the length read returns something other than 1, the length check executes break, the inner read raises EndOfStreamException, or something else throws. The catch block takes every exception without even naming it, under the comment that the driver went away. After that, the code only asks whether pipe == p and calls Disconnect.

That comment is not always true. HandlePacket runs inside the same try block, so a defect in our own handling of a packet is swallowed exactly like a closed pipe. A driver author who sees the connection drop cannot tell whether the driver closed too early, framed a packet wrongly or triggered a fault in the simulator. Those three cases call for completely different next steps.

The natural place for the answer is the connection status, through PyxiSimForm.UpdateConnectionStatus, because that is where a user looks when a connection drops. A log file would be a second place to search. An event or a public property would need something else to display it. I want the reason to appear without any other class having to cooperate, so the loop reports it directly.

I keep the loop's structure and let each exit carry its own explanation. The length check throws an InvalidDataException with a message instead of executing break, and the existing EndOfStreamException gets a message. The normal exit from the while loop is then left with one meaning: the driver closed the pipe at a packet boundary. If break stayed, the code after the loop would need an extra flag to separate a bad length from an orderly close.

To separate a handling fault from a reading fault, I keep a nullable PacketType named handling. It is set just before HandlePacket is called and cleared when the call returns, so in the catch block a non-null value means the exception came out of the handling. A nested try around HandlePacket would also work, but it would need a second route to the same disconnect. Storing an enum value also costs nothing worth mentioning per packet, whereas building a description string for every packet would be wasteful.

Take a first byte of 0 as an example. Since the length counts its own byte, 0 has to be below HeaderSize. Today the check executes break, the loop ends and Disconnect runs without a word. With the change, the same check throws, and the status becomes "Scateboard driver error: Invalid packet length 0, expected" followed by the HeaderSize and MaxSize values. The connection still ends, because after a bad length there is no known packet boundary from which to continue.

Now take a length byte of 20, followed by only four more bytes before the driver closes the pipe. The offset starts at 1 and reaches 5, and the next Read returns 0. At present an EndOfStreamException is raised and discarded. Afterwards the user reads "Scateboard driver error: Packet cut off after 5 of 20 bytes". The 5 includes the length byte, which matches how the protocol counts the 20.

An orderly close deserves a message as well, but it is not an error, so it is shown at StatusLevel.Warn while all failures use StatusLevel.Error. The text includes the number of packets received. If that number is 0, the driver opened the pipe and never sent a complete packet, which is a useful hint by itself. I count a packet once its ScateboardPacket has been constructed and before it is handled, so the figure describes what arrived and not what was processed successfully.

A disconnect from our own side must stay quiet. The comparison of pipe with p already decides whether the loop still owns the connection, and the comment there says that DisconnectTransport may have replaced or cleared the field. I turn that comparison into an early return, so neither Disconnect nor the status update runs in that case. The blocked Read probably fails with an exception when the pipe is disposed. A reason is then computed and simply dropped.

Order matters at the end. Disconnect probably sets a status of its own, so showing the reason first would risk having it overwritten at once. I therefore call Disconnect and then show the reason. What I still have to check is whether Disconnect starts a new connection attempt by itself, since a later status from that attempt would replace the reason. I also need to confirm that UpdateConnectionStatus is safe to call from the receive thread.

The wording lives in a small static method, DescribeFailure, which keeps the catch block to one statement. It checks the handling value first, because HandlePacket could itself throw an EndOfStreamException, and that should not be blamed on the driver's framing. Next come the two framing exceptions, and everything else is reported as a pipe error. An exception from the ScateboardPacket constructor also falls into that last group, which I accept because the length has already been validated by then. Two comments also need to follow: the header, which describes how the receive loop decides ownership, and the remark in the IOException handler, which says that the receive loop ends the connection.

Tests should open a client on the pipe and drive each exit: a close at a packet boundary, a first byte of 0, and a packet cut off after 5 of 20 bytes. Each should leave the connection disconnected and show the matching text and level. A further test should disconnect from the simulator's side and confirm that no reason appears. The existing check that Instance.State is Disconnected is unaffected, because nothing here touches State or the way the instance is created.

@@ -7,7 +7,8 @@
  * either to device enumeration or to a device's ScateboardDeviceConnector. Replies, device changes
  * and async messages go out through SendPacket under writeLock. The receive loop and WaitForDriver
  * both compare their own pipe against the pipe field to decide whether they still own the
- * connection.
+ * connection. When the driver closes the pipe, or a bad packet or a fault ends the receive loop, the
+ * loop disconnects and then shows the reason in the connection status.
  */
 using System;
 using System.Collections.Generic;
@@ -198,7 +199,7 @@
             }
             catch (IOException)
             {
-                // The driver went away; the receive loop ends the connection.
+                // The driver went away; the receive loop ends the connection and shows the reason.
             }
             catch (ObjectDisposedException)
             {
@@ -278,6 +279,14 @@
         private void ReceiveLoop(object state)
         {
             var p = (NamedPipeServerStream)state;
+            // The status to show once the connection has ended. Only an orderly close by the driver
+            // lowers the level to Warn.
+            string endReason;
+            var endLevel = StatusLevel.Error;
+            // The type of the packet in HandlePacket, or null while the loop is reading the pipe. It
+            // tells a fault in the handling from a fault in the pipe or the framing.
+            PacketType? handling = null;
+            int packetCount = 0;
             try
             {
                 var count = new byte[1];
@@ -285,9 +294,11 @@
                 // whose byte 0 is 20, and 19 more bytes are read.
                 while (p.Read(count, 0, 1) == 1)
                 {
-                    // A length outside HeaderSize to MaxSize ends the loop, which disconnects.
+                    // A length outside HeaderSize to MaxSize leaves no packet boundary to continue
+                    // from, so it ends the loop, which disconnects.
                     if (count[0] < ScateboardPacket.HeaderSize || count[0] > ScateboardPacket.MaxSize)
-                        break;
+                        throw new InvalidDataException(string.Format("Invalid packet length {0}, expected {1} to {2}",
+                            count[0], ScateboardPacket.HeaderSize, ScateboardPacket.MaxSize));
                     var bytes = new byte[count[0]];
                     bytes[0] = count[0];
                     int offset = 1;
@@ -297,20 +308,45 @@
                     {
                         int n = p.Read(bytes, offset, bytes.Length - offset);
                         if (n <= 0)
-                            throw new EndOfStreamException();
+                            throw new EndOfStreamException(string.Format("Packet cut off after {0} of {1} bytes",
+                                offset, bytes.Length));
                         offset += n;
                     }
-                    HandlePacket(new ScateboardPacket(bytes));
+                    var packet = new ScateboardPacket(bytes);
+                    packetCount++;
+                    handling = (PacketType)packet.PacketType;
+                    HandlePacket(packet);
+                    handling = null;
                 }
-            }
-            catch (Exception)
-            {
-                // The driver went away.
+                // No further length byte at a packet boundary: the driver closed the pipe.
+                endReason = "Scateboard driver closed the pipe, packets received: " + packetCount;
+                endLevel = StatusLevel.Warn;
+            }
+            catch (Exception e)
+            {
+                endReason = DescribeFailure(e, handling);
             }
             // Disconnect runs only if this pipe is still current. If DisconnectTransport has
-            // already replaced or cleared it, the loop leaves it alone.
-            if (pipe == p)
-                Disconnect();
+            // already replaced or cleared it, the loop leaves it alone and shows no reason.
+            if (pipe != p)
+                return;
+            Disconnect();
+            // Shown last, so that a status set during Disconnect does not hide the reason.
+            PyxiSimForm.UpdateConnectionStatus(endReason, endLevel);
+        }
+
+        /// <summary>
+        /// The status text for a connection that an exception has ended. A fault in HandlePacket
+        /// names the packet type; a badly framed packet is reported as the driver's error.
+        /// </summary>
+        private static string DescribeFailure(Exception e, PacketType? handling)
+        {
+            // Checked first, because HandlePacket may throw any type of exception.
+            if (handling != null)
+                return "Error handling " + handling + " from the Scateboard driver: " + e.Message;
+            if (e is InvalidDataException || e is EndOfStreamException)
+                return "Scateboard driver error: " + e.Message;
+            return "Pipe error: " + e.Message;
         }
 
         private void HandlePacket(ScateboardPacket packet)
